The cumulative report declares a visibility parameter for each channel (Channel1Visible to Channel8Visible), but nothing in the report reads them. Today a disabled channel can only be hidden from the histogram, by reaching into the graph's category groups. Its column header, values, sum and average still appear in the data table, so the chart and the table disagree. Channel labels can only be set through raw parameter names. A disabled channel should disappear from both the chart and the table. Callers need a supported way to set each channel's label and visibility.

The report builds eight channels in one loop inside InitializeComponent. For each channel it creates a category group and a bar series for the graph. It also creates four text boxes for the footer table: a column label bound to Parameters.CHnLabel.Value, a value cell bound to ChannelnData, a Sum cell and an Avg cell. Further down, a second loop declares two parameters per channel: CHnLabel, and a Boolean ChannelnVisible that starts as true. The ChannelnVisible parameters are declared and nothing uses them. No formatting rule, binding or property mentions them. Setting one to false has no effect on the rendered report.

The program works around this from outside. The PDF extension hides a disabled channel by setting report.Graph.CategoryGroups[i].Visible to false. That removes the bar and nothing else. The table's label, value, sum and average for that channel still render. For a run with channel 3 disabled, the chart shows seven bars while the table under it still lists a Channel 3 column with its total and average. The same data ends up presented two ways in one document.

The file already has a pattern for parameter-driven hiding. The histogram section gets ReportRows.HiddenWhenFalse("ShowHistogram") and the table section gets ReportRows.HiddenWhenFalse("ShowDataTable"). That helper probably builds a rule that hides its item while the named Boolean parameter is false. The ChannelnVisible parameters are Boolean just like ShowHistogram, so the same helper fits them without any new expression syntax. Inside the per-channel loop, I attach HiddenWhenFalse("Channel" + (i + 1) + "Visible") to each of the four text boxes for that channel. I call the helper once per box so that no rule instance is shared between items. Because the rule is evaluated from the parameter, the table follows the parameter whether it is set from code or from a report viewer's parameter area.

The graph is the harder half. A category group has a plain Visible flag, and callers already toggle it. I don't want to invent an expression-based rule for the graph when I can't be sure how the chart would evaluate it. So the code path keeps the two in step instead. A new SetChannelVisible(channel, visible) writes the ChannelnVisible parameter, which drives the table through the rules, and sets Graph.CategoryGroups[channel - 1].Visible to the same value. Callers that keep writing CategoryGroups directly still compile and get exactly what they get today. The new method is simply the way to hide a channel in both places at once. Graph stays a public field, so nothing that touches it breaks.

Labels get the same treatment. Today a caller has to know that the parameter is spelled "CH3Label" while the visibility parameter is spelled "Channel3Visible". That mismatch is easy to get wrong and only shows up at render time. I add GetChannelLabel and SetChannelLabel, plus IsChannelVisible to read the flag back. I also add SetChannels(labels, visible), which sets all eight in one call. This mirrors what the extension's SetCumulativeChannelLabels does by hand with its channelEnabled array. IsChannelVisible reads the parameter, not the graph group, because the parameter is what the table follows. It unboxes with a (bool) cast the same way ShowDataTable and ShowHistogram already do.

The channels are numbered 1 to 8 in every name the report uses: CH1Label, Channel1Visible, Channel1Data, channel1 for the category group. The new methods therefore take the channel number the same way rather than a zero-based index. A number outside that range has no parameter and no category group behind it. A small private check throws ArgumentOutOfRangeException, naming the argument and the allowed range, before any parameter lookup happens. SetChannels checks that both arrays hold exactly one entry per channel and throws ArgumentException otherwise. Without that check, a short array would partially apply and then fail on an index. These exceptions need System, which the file does not import yet, so I add using System alongside the existing usings.

The literal 8 appears in seven places in the code: the two field arrays, the two local arrays, the graph/table loop, the IsNormalized loop and the parameter loop. Now that public methods have to state and check the channel range, I introduce a public ChannelCount constant set to 8 and use it everywhere the count appears. The range check and the array-length check then speak about the same number that sizes the arrays. This keeps the change about channels and not a general tidy-up; every occurrence replaced is a channel count.

Interaction with IsNormalized needs a look. That setter writes channelSums[i].Visible = !value and totalLabel.Visible = !value. The new rules change style visibility only while a channel parameter is false; they don't touch the item's own Visible property. So a normalized report still hides every sum. A raw report shows the sums of visible channels and hides the sums of disabled ones. Neither setting undoes the other. The average boxes are not kept as fields, and they don't need to be, because their rule is attached once at construction and reacts to the parameter on each render.

For a fresh report nothing changes. Every ChannelnVisible parameter starts as true, so none of the new rules fire. The table shows eight label, value, sum and average boxes just as before, and the graph groups stay as the caller leaves them. The differential-averages report built by the PDF extension, and the design test that constructs a CumulativeReport, therefore render exactly as they do now. Only a caller that actually sets a channel's visibility to false sees a difference, and that difference is the point of the task.

Here is an example. Under the present lines, a caller sets ReportParameters["Channel3Visible"].Value = false and Graph.CategoryGroups[2].Visible = false. The chart loses its third bar, and the table still prints the CH3 label, every Channel3Data value, Sum(Channel3Data) and Avg(Channel3Data). With the new lines, SetChannelVisible(3, false) sets both of those. The rules on TableCh3Label, Channel3DataValue, Channel3Sum and Channel3Average then hide all four boxes, so chart and table both drop channel 3. SetChannelVisible(0, true) or SetChannelVisible(9, true) throws ArgumentOutOfRangeException instead of reaching for a parameter or group that doesn't exist.

A second example is labels. SetChannels(new[] { "A", "B", "C", "D", "E", "F", "G", "H" }, enabled), where enabled is false only at index 5. This writes CH1Label through CH8Label, leaves channels 1 to 5 and 7 to 8 visible, and hides channel 6 in both the graph and the table. GetChannelLabel(6) then returns "F", and IsChannelVisible(6) returns false. If the labels array has seven entries, SetChannels throws before touching any parameter. A half-applied set of labels cannot reach the rendered report.

Hiding a text box inside the footer table leaves its slot empty rather than closing the gap. The columns are laid out by ReportRows.Columns at construction, probably at fixed positions. Repacking columns at render time would mean rebuilding the layout whenever a parameter changes, which this report is not structured for. An empty column slot still matches the chart better than a column of numbers for a channel the chart omits. I note this in the comments rather than claiming the table reflows.

The comments need mending so they stay true. The file header lists which parts hide under which parameter and should now say that a false ChannelnVisible hides that channel's label, values, sum and average. The InitializeComponent summary explains what the loop builds and should mention the per-channel rule. The new public members get summaries stating the 1-based numbering and what each one touches.

A test should pin down several things. Each of the four per-channel boxes carries one formatting rule tied to its ChannelnVisible parameter. SetChannelVisible sets both the parameter and the matching CategoryGroups entry, and IsChannelVisible reads it back. SetChannelLabel and GetChannelLabel round-trip through CHnLabel. Channel numbers 0 and ChannelCount + 1 throw ArgumentOutOfRangeException, and SetChannels rejects arrays of the wrong length. The existing design test should keep passing untouched, since a fresh report has every channel visible.

@@ -4,10 +4,13 @@
  * averages. One Data assignment feeds the report, the chart and the table. The label and Show
  * properties read or write report parameters, while IsDemo and IsNormalized change items directly.
  * The histogram and table hide when ShowHistogram or ShowDataTable is false; sign-off lines show
- * only when ShowSignOffLines is true.
+ * only when ShowSignOffLines is true. Each channel's column label, values, sum and average hide
+ * while its ChannelNVisible parameter is false; SetChannelVisible also hides the channel's bar so
+ * the chart and the table list the same channels.
  */
 namespace LORLEDOR.LS20.Reports
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using Telerik.Reporting;
@@ -19,6 +22,11 @@
     /// </summary>
     public class CumulativeReport : Report
     {
+        /// <summary>
+        /// Number of channels shown in the chart and the table. Channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 8;
+
         public TextBox ReportDateValue = new TextBox();
         public Graph Graph = new Graph();
         private readonly Table table1 = new Table();
@@ -27,8 +35,8 @@
         /// Filled in InitializeComponent and kept as fields so IsNormalized can reformat them
         /// later.
         /// </summary>
-        private readonly TextBox[] channelValues = new TextBox[8];
-        private readonly TextBox[] channelSums = new TextBox[8];
+        private readonly TextBox[] channelValues = new TextBox[ChannelCount];
+        private readonly TextBox[] channelSums = new TextBox[ChannelCount];
         private readonly TextBox totalLabel = new TextBox();
         private bool isDemo;
         private bool isNormalized;
@@ -111,7 +119,7 @@
                 // For example, 1234.56 shows as 1,234.56 when normalized and as 1,235 for raw
                 // counts, with separators set by the culture. The averages keep N2 either way.
                 string numberFormat = value ? "{0:N2}" : "{0:N0}";
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     this.channelValues[i].Format = numberFormat;
                     this.channelSums[i].Format = numberFormat;
@@ -123,10 +131,77 @@
         }
 
         /// <summary>
+        /// Returns the label that heads the channel's column, or null while it has none. Channels
+        /// are numbered 1 to ChannelCount.
+        /// </summary>
+        public string GetChannelLabel(int channel)
+        {
+            CheckChannel(channel);
+            return this.ReportParameters["CH" + channel + "Label"].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Sets the label that heads the channel's column in the data table.
+        /// </summary>
+        public void SetChannelLabel(int channel, string label)
+        {
+            CheckChannel(channel);
+            this.ReportParameters["CH" + channel + "Label"].Value = label;
+        }
+
+        /// <summary>
+        /// True while the channel's label, values, sum and average show in the data table.
+        /// </summary>
+        public bool IsChannelVisible(int channel)
+        {
+            CheckChannel(channel);
+            return (bool)this.ReportParameters["Channel" + channel + "Visible"].Value;
+        }
+
+        /// <summary>
+        /// Shows or hides one channel in the whole report: its bar in the histogram and its label,
+        /// values, sum and average in the data table. A hidden table cell leaves its slot empty.
+        /// </summary>
+        public void SetChannelVisible(int channel, bool visible)
+        {
+            CheckChannel(channel);
+            this.ReportParameters["Channel" + channel + "Visible"].Value = visible;
+            this.Graph.CategoryGroups[channel - 1].Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets every channel's label and visibility at once. Both arrays hold one entry per
+        /// channel, starting with channel 1.
+        /// </summary>
+        public void SetChannels(string[] channelLabels, bool[] channelVisible)
+        {
+            if (channelLabels.Length != ChannelCount || channelVisible.Length != ChannelCount)
+            {
+                throw new ArgumentException("Exactly " + ChannelCount + " labels and visibility flags are expected.");
+            }
+
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                this.SetChannelLabel(channel, channelLabels[channel - 1]);
+                this.SetChannelVisible(channel, channelVisible[channel - 1]);
+            }
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channels are numbered from 1 to " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The loop must create channelValues and channelSums before Columns and AddRange use them,
         /// because Columns places each box under its own Name and Value. Each channel gets its own
         /// category group with an Avg(ChannelNData) bar. The table cells start as N0, which matches
-        /// IsNormalized being false. Line places the table one row high at the current top.
+        /// IsNormalized being false. Line places the table one row high at the current top. Each
+        /// channel's label, value, sum and average carry a rule that hides them while the
+        /// channel's ChannelNVisible parameter is false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,9 +210,9 @@
 
             this.Graph.Name = "Graph";
             this.Graph.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(3D));
-            TextBox[] labels = new TextBox[8];
-            TextBox[] averages = new TextBox[8];
-            for (int i = 0; i < 8; i++)
+            TextBox[] labels = new TextBox[ChannelCount];
+            TextBox[] averages = new TextBox[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 string channel = "Channel" + (i + 1) + "Data";
                 GraphGroup group = new GraphGroup { Name = "channel" + (i + 1) };
@@ -147,6 +222,11 @@
                 this.channelValues[i] = new TextBox { Name = channel + "Value", Value = "=" + channel, Format = "{0:N0}" };
                 this.channelSums[i] = new TextBox { Name = "Channel" + (i + 1) + "Sum", Value = "= Sum(" + channel + ")", Format = "{0:N0}" };
                 averages[i] = new TextBox { Name = "Channel" + (i + 1) + "Average", Value = "= Avg(" + channel + ")", Format = "{0:N2}" };
+                string visibleParameter = "Channel" + (i + 1) + "Visible";
+                foreach (TextBox box in new[] { labels[i], this.channelValues[i], this.channelSums[i], averages[i] })
+                {
+                    box.ConditionalFormatting.Add(ReportRows.HiddenWhenFalse(visibleParameter));
+                }
             }
 
             ReportHeaderSection histogram = new ReportHeaderSection();
@@ -171,7 +251,7 @@
 
             this.Items.AddRange(new ReportItemBase[] { header, histogram, dataTable, ReportRows.SignOffFooter() });
             this.Name = "CumulativeReport";
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= ChannelCount; i++)
             {
                 this.ReportParameters.Add(new ReportParameter { Name = "CH" + i + "Label", Mergeable = false });
                 this.ReportParameters.Add(new ReportParameter { Name = "Channel" + i + "Visible", Type = ReportParameterType.Boolean, Value = true });
